The allowed share of maximum axis speed for this arm is fixed at 80 percent. The value is written into the constructor, and every instance carries it. A cell that runs the arm at reduced speed cannot have its tool load checked at that speed without copying the whole class. Callers should be able to give a different percentage when they create the arm, and later read back the percentage they chose. Values that make no sense, such as zero, negatives, anything above 100 or NaN, should be rejected at construction. Creating the arm without arguments must keep producing exactly today's data.

Today the constructor takes no arguments and fills RbtDa with fixed numbers. Almost all of them describe the arm itself: torques, angles, inertias and reach. One of them is different. RbtDa.wrist_hast_procent is set to 80.0 / 100.0, and its comment says it is the share of maximal axis speed, stored as a fraction. That describes how the arm is run, not what the arm is. It is also the only value here that a user can reasonably want to change for a given installation, and there is no way to do that.

The shared RobotCalc logic probably scales its acceleration or dynamic checks by this fraction, next to wrist_hast_ax1, the axis 1 speed. Because the value is hardcoded, anyone who runs the arm at, say, 60 percent either gets the 80 percent result or has to duplicate the class. Duplicating it means repeating every literal, which the file already warns about in other places, for example where wrist_phi2a and wrist_phi2b repeat phi2a and phi2b.

I want the percentage to become a constructor input. The parameterless constructor chains to the new one with a public constant DefaultHastProcent of 80.0. Existing code that writes new on this class, or that creates it through a parameterless factory or by reflection, keeps getting the same instance. The new constructor takes a double hastProcent in percent, not as a fraction. The surrounding comment and the "Procent" in the field name both talk in percent, and a caller is far more likely to type 60 than 0.6. The conversion to a fraction stays inside the class, on the same line that does it now.

I considered making wrist_hast_procent settable after construction through a property. The rest of this class treats RbtDa as something filled once in the constructor. A setter would let the value change between checks on the same instance, which invites confusing results. A constructor argument keeps the instance immutable from the caller's side. I also considered passing a fraction, but then 80 and 0.8 could both look plausible at a call site. A percent with a clear upper bound of 100 is harder to get wrong.

Validation follows from the meaning. The share must be greater than 0, because zero speed makes no sense for an acceleration check and negative speed is nonsense. It must be at most 100, because the setting is a share of the maximum. I write the test as hastProcent > 0.0 && hastProcent <= MaxHastProcent and negate the whole expression. That way NaN fails the check too: both comparisons are false for NaN, so it is rejected. A test written as "hastProcent <= 0 || hastProcent > 100" would let NaN through. I put the test in a public static IsValidHastProcent, so a user interface can check input before it constructs anything, and the constructor uses the same rule.

For a bad value the constructor throws ArgumentOutOfRangeException. It names the parameter, includes the actual value, and gives a message stating the allowed range. This exception lives in System, so the file gains a using System; line next to the existing using RobotCalcPST;. The check comes first in the constructor, before _rbInfo or any RbtDa field is assigned. An invalid call therefore fails before any model data is written.

To let callers read the setting back, I keep the argument in a private readonly field and expose it through a read-only HastProcent property. I return the stored percent rather than computing RbtDa.wrist_hast_procent * 100.0. Going through the fraction and back could come out a hair off the exact value the caller passed. Returning the stored value is exact and costs nothing.

The comment above the wrist_hast_procent assignment currently says "80 / 100 = 0.8". That becomes false as soon as the value is a parameter, so I rewrite it. The new comment says the stored value is hastProcent / 100, 0.8 for the default 80, and still not a percent. The class summary gets a remarks section. It states that the default is 80 percent and that a lower share can be given to the constructor that takes a percent. Without it, a reader of the summary would still think the data is entirely fixed.

Two examples. With the parameterless constructor today, wrist_hast_procent is 80.0 / 100.0, which is 0.8. Afterwards the chain passes DefaultHastProcent, 80.0, and the line computes 80.0 / 100.0. That is the same double division, so the stored value is bit-for-bit the same 0.8, and HastProcent returns 80.0. With new(60.0), the validation passes, because 60 is greater than 0 and at most 100. wrist_hast_procent becomes 0.6, HastProcent returns 60.0, and every other RbtDa field gets the same value it gets today. With new(0.0) or new(120.0), the constructor throws before touching any field. new(100.0) is accepted and gives 1.0, since the upper bound is inclusive.

Some things stay as they are on purpose. _rbInfo stays "SELVATEC4400L-10/2.55" whatever the speed. The robot name is probably shown in reports or used to pick a model, and folding the speed into it could break that. wrist_hast_ax1 stays at 150 because it is a property of axis 1, not an operating choice. The wrist_phi2a duplication is a separate issue and I leave it alone here. No public name changes, and the parameterless constructor keeps its signature, so code built against the current class keeps compiling and keeps the current behaviour.

One point to watch is that the base RobotCalc constructor still runs before either of these constructors. That is true today as well, so chaining with this(...) does not change the order of initialisation relative to the base class. If RobotCalc ever declared a member named HastProcent, the new property would hide it. I should check that before settling on the name, though it seems unlikely.

A test should pin down four things. First, the parameterless constructor gives wrist_hast_procent exactly 0.8 and HastProcent 80.0. Second, a value such as 60 gives 0.6 and 60, with all other RbtDa fields equal to those of a default instance. Third, 100 is accepted. Fourth, 0, a negative value, anything above 100 and double.NaN each throw ArgumentOutOfRangeException with ParamName equal to "hastProcent". IsValidHastProcent should agree with the constructor on those same inputs.

@@ -2,6 +2,7 @@
 //   SELVATEC 4400L  Robot
 // ==================================================================
 
+using System;
 using RobotCalcPST;
 
 
@@ -11,10 +12,45 @@
 	/// Fixed limit data for one arm model; the shared RobotCalc logic reads these RbtDa values to
 	/// check a tool load against them.
 	/// </summary>
+	/// <remarks>
+	/// The allowed share of maximum axis speed defaults to 80 percent. A lower share, for a cell
+	/// that runs the arm at reduced speed, can be given to the constructor that takes a percent.
+	/// </remarks>
 	public class SELVATEC4400L_10_Robot : RobotCalc
 	{
+		/// <summary>Share of maximum axis speed, in percent, used when none is given.</summary>
+		public const double DefaultHastProcent = 80.0;
+
+		/// <summary>Highest share of maximum axis speed, in percent, that may be given.</summary>
+		public const double MaxHastProcent = 100.0;
+
+		private readonly double _hastProcent;
+
+		/// <summary>
+		/// Creates the arm with the default share of maximum axis speed, DefaultHastProcent.
+		/// </summary>
 		public SELVATEC4400L_10_Robot()
+			: this(DefaultHastProcent)
 		{
+		}
+
+		/// <summary>
+		/// Creates the arm with a chosen share of maximum axis speed.
+		/// </summary>
+		/// <param name="hastProcent">
+		/// Percent of maximum axis speed, greater than 0 and at most MaxHastProcent.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// hastProcent is not greater than 0, is above MaxHastProcent, or is not a number.
+		/// </exception>
+		public SELVATEC4400L_10_Robot(double hastProcent)
+		{
+			if (!IsValidHastProcent(hastProcent))
+				throw new ArgumentOutOfRangeException("hastProcent", hastProcent,
+					"Percent of maximum axis speed must be greater than 0 and at most 100.");
+
+			_hastProcent = hastProcent;
+
 			_rbInfo = "SELVATEC4400L-10/2.55";							// Robotnamn
 
 			RbtDa.L_tilthus	  = 0.085;								// Avstånd till ovankant
@@ -89,8 +125,8 @@
 			RbtDa.wrist_reach		= 	   2.55;										// Märkräckvidd för robotmodell
 			RbtDa.wrist_hast_ax1	= 150;											// Hastighet axel 1
 
-			// Stored as a fraction, 80 / 100 = 0.8, not as a percent.
-			RbtDa.wrist_hast_procent= 80.0 / 100.0;									// Procent av maximal axelhastighet
+			// Stored as a fraction, hastProcent / 100 (0.8 for the default 80), not as a percent.
+			RbtDa.wrist_hast_procent= hastProcent / 100.0;									// Procent av maximal axelhastighet
 
 			// Linked to J5_max and J6_max, so the wrist inertia limits follow any change to those
 			// values.
@@ -112,5 +148,22 @@
 			RbtDa.T4_stat			= 22.98483;
 			RbtDa.Lof_oarm			= 0.15;												// Avståndet från u-arm 2-axel till d2
 		}
+
+		/// <summary>
+		/// Share of maximum axis speed this arm was created with, in percent.
+		/// </summary>
+		public double HastProcent
+		{
+			get { return _hastProcent; }
+		}
+
+		/// <summary>
+		/// True when hastProcent is a usable share of maximum axis speed: greater than 0 and at
+		/// most MaxHastProcent. NaN is not usable.
+		/// </summary>
+		public static bool IsValidHastProcent(double hastProcent)
+		{
+			return hastProcent > 0.0 && hastProcent <= MaxHastProcent;
+		}
 	}
 }
